The daily expirations of the user list are not honoured for some settings. An entry given as a plain hour, such as "6", makes the list reload from the database on nearly every call, and a load that is still running when an expiration passes counts as fresh afterwards, so old data stays until the next one. A plain hour should mean that hour of the day. An entry outside a single day, negative ones included, should be refused with the existing invalid-configuration error. A list whose load began before an expiration should expire at it.

The list is meant to live from one configured time of day to the next. Whether it does depends on two values compared in EnsureCacheConcurrency: _lastRefresh, and the moment GetExpirationTime returns. If _lastRefresh is the smaller, the list is dropped and loaded again. Both values can be wrong today, for unrelated reasons, and each mistake breaks the schedule in its own way.

The first mistake starts in the parsing. Every entry goes through TimeSpan.Parse, which reads a bare number as days. Somebody who writes "6" surely means six in the morning, but gets a span of six days. The comment there says such a time is never passed and so never chosen. The first half is right and the second is not, because GetExpirationTime begins with _dailyExpirations[0] as its answer and only replaces it when some time has already passed today.

Take the setting "6" at 14:30 on 10 March. The list holds one span of six days, the loop finds nothing earlier than 14:30, and the method returns midnight on 10 March plus six days minus one, which is 15 March at 0:00. Every possible _lastRefresh is smaller than a moment five days ahead, so each call drops the list and goes back to the database. The cache is in effect switched off, and nothing fails to give it away.

Mixed settings are harder to notice. With "6,18:00" the six-day span sorts to the front. After 18:00 the loop finds 18:00 and everything behaves. From midnight until 18:00 nothing has passed, the front entry wins, and every call reloads again. UserLogic hands its paging straight to GetUsers, so during those hours each page a client asks for probably costs a full user search.

The second mistake is in the time stamp. _lastRefresh is set from DateTime.Now after RefreshCache returns. With an expiration at 12:00 and the next at 18:00, suppose a load starts at 11:59:50 and finishes at 12:00:05. It is stamped 12:00:05, so at 12:10 the comparison against 12:00 says fresh, although the rows may have been read before noon. Whatever the noon expiration was meant to pick up then waits until after 18:00.

For the entries I want one small method, ParseTimeOfDay, that turns a string into a time of day or throws. A string of plain digits is taken as an hour; anything else still goes to TimeSpan.Parse, so "6:00" and "18:30" read as they do now. The result must then be at least zero and less than one day. With that in place "6" becomes 6:00, and at 14:30 on 10 March the expiration is 10 March 6:00, so a list loaded at 7:00 is kept.

I considered leaving the parsing alone and making GetExpirationTime skip spans of a day or more. That would stop the constant reloading, but "6" would then be ignored without a word, and a setting consisting only of such entries would leave no time at all to return. Repairing the entry where it is read keeps the search simple, because it can rely on every time in the list lying inside one day.

Entries that cannot be a time of day need a decision. "24" as an hour is a whole day, "1.06:00" is a day and six hours, and "-1:00" is negative. Today the first two can cause the same constant reloading. The negative one counts as passed at any moment, so taken alone it always yields 23:00 on the previous day, even at 23:30. I prefer refusing all three to guessing. The throw happens inside the existing try, so it reaches ThrowInvalidConfigError by the path malformed entries already take, with the offending entry named in the inner exception.

That refusal has a consequence an administrator will notice: a setting that used to limp along now fails. It surfaces exactly where a malformed entry does already. The schedule is only consulted when _cachedList is not null, so the first call after a start still loads and returns, and the next one throws. I leave that timing as it is, since changing when bad settings are detected is a separate question.

The digits are read with NumberStyles.None and the invariant culture, so no sign, blank or separator slips through as an hour. "-6" therefore falls to TimeSpan.Parse, comes back as minus six days and is refused by the range check. A number too large for an int also falls through, and one that fits an int but is absurd as hours makes TimeSpan.FromHours throw. All of it ends in the same catch. "0" stays midnight, as it already is.

For the stamp, I take a single clock reading at the top of EnsureCacheConcurrency and use it for both the expiry check and _lastRefresh. Two readings would leave a gap between deciding and loading for an expiration to fall into. The reading has to be taken inside the lock: a thread that waited there through another thread's load should judge the list by the time it gets in, not by the time it arrived. The assignment itself still follows RefreshCache, so a load that throws does not move the stamp.

In the noon example the stamp becomes 11:59:50, and the call at 12:10 finds it smaller than 12:00 and reloads. The price is one extra load when a load straddles an expiration, possibly right away for a thread that was waiting. That is what the schedule promises. Only a load lasting longer than the gap between two expirations could keep causing reloads, and no sensible setting comes near that. The debug message about an expired cache will show the start of the last load instead of its end.

GetExpirationTime takes the moment as a parameter so that it shares that reading. While there, I let it return as soon as it finds a passed time and state the previous-day case at the end, instead of carrying a provisional answer and a day offset through the loop. That provisional answer is precisely where the six-day span leaked out. For valid times the results are the same: "6:00,18:00" at 05:00 still gives 18:00 on the day before, and the comparison remains strict, so at exactly 12:00 the 12:00 entry is not yet chosen.

Tests should pin the parsing first: "6" equals "6:00", "23:59" is accepted, and "24", "-1:00" and "1.06:00" are refused. Next comes the search at fixed moments: before the first time, exactly on a time, and just after it, with the result never later than the moment passed in. The straddling load needs a controllable clock and a slow load, which this class does not offer today, so I would check that part by reading the order of the clock reading and RefreshCache.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -27,8 +28,9 @@
     internal class UserResolverCache
     {
         /// <summary>
-        /// Each entry is parsed as a TimeSpan time of day, so "6:00" means six hours after
-        /// midnight.
+        /// Each entry is a time of day, so "6:00" means six hours after midnight. A plain hour
+        /// such as "6" means the same. Entries must lie within one day, from 0:00 up to but not
+        /// including 24 hours.
         /// </summary>
         public const string DEFAULT_EXPIRATIONS = "0:00,6:00,12:00,18:00";
 
@@ -108,10 +110,15 @@
         {
             lock (_cacheLock)
             {
+                // One reading serves both the expiration check and the refresh time below, so no
+                // expiration can pass unnoticed between the two. It is taken inside the lock
+                // because waiting for another thread's load can take a while.
+                DateTime now = DateTime.Now;
+
                 // Check for Expiration, if expired, delete cache
                 if (_cachedList != null) 
                 {
-                    DateTime expirationTime = GetExpirationTime();
+                    DateTime expirationTime = GetExpirationTime(now);
                     // With expirations 0:00, 6:00, 12:00 and 18:00 at 14:30, the expiration is
                     // today 12:00. A refresh at 11:00 is stale and reloads; one at 12:05 is kept.
                     if (_lastRefresh < expirationTime) {
@@ -126,8 +133,10 @@
                     LoggingTimer timer = new LoggingTimer();
                     RefreshCache();
                     // Set only after a successful load; if RefreshCache throws, _cachedList stays
-                    // null and the next call retries.
-                    _lastRefresh = DateTime.Now;
+                    // null and the next call retries. The value is the time before the load began:
+                    // rows read before an expiration must not count as fresh after it, even when
+                    // the load finishes later.
+                    _lastRefresh = now;
 
                     Log.GetLog().Debug(timer.End("UserResolverCache: Cache Refreshed."));
                 }
@@ -135,9 +144,10 @@
         }
 
         /// <summary>
-        /// Returns the configured
-        /// </summary>
-        private DateTime GetExpirationTime()
+        /// Returns the most recent configured expiration before the given moment. The result is
+        /// never later than that moment, because every configured time lies within one day.
+        /// </summary>
+        private DateTime GetExpirationTime(DateTime now)
         {
             lock (_expirationLock)
             {
@@ -147,25 +157,46 @@
                 }
             }
 
-            // Find the Appropriate expiration datetime
-            DateTime now = DateTime.Now;
             // Because the list is sorted latest first, the first time strictly earlier than now is
-            // today's expiration. If none is earlier, the latest time on the previous day is used.
-            // For "6:00,18:00" at 05:00, that gives yesterday 18:00.
-            TimeSpan currentExpiration = _dailyExpirations[0];
-            int addDays = -1;
+            // today's expiration.
             foreach (TimeSpan time in _dailyExpirations)
             {
                 // The comparison is strict, so at exactly 12:00 the 12:00 slot is not chosen yet;
                 // the earlier one is.
                 if (now.TimeOfDay > time) {
-                    currentExpiration = time;
-                    addDays = 0;
-                    break;
-                }
-            }
-
-            return now.Date.Add(currentExpiration).AddDays(addDays);
+                    return now.Date.Add(time);
+                }
+            }
+
+            // No time has passed yet today, so the latest time on the previous day is used. For
+            // "6:00,18:00" at 05:00, that gives yesterday 18:00.
+            return now.Date.AddDays(-1).Add(_dailyExpirations[0]);
+        }
+
+        /// <summary>
+        /// Reads one configured entry as a time of day. Throws when the entry is malformed or does
+        /// not lie within one day.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string entry)
+        {
+            TimeSpan time;
+            int hour;
+
+            // TimeSpan.Parse reads a bare number as days, so a plain hour is recognised first.
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out hour)) {
+                time = TimeSpan.FromHours(hour);
+            }
+            else {
+                time = TimeSpan.Parse(entry);
+            }
+
+            // GetExpirationTime relies on this range: a time of a day or more would never pass,
+            // and would put the expiration in the future.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) {
+                throw new FormatException(string.Format("'{0}' is not a time within one day.", entry));
+            }
+
+            return time;
         }
 
         private List<TimeSpan> GetDailyExpirationTimes()
@@ -185,13 +216,11 @@
                 TimeSpan span = TimeSpan.Zero;
                 try 
                 { 
-                    // TimeSpan.Parse reads a bare number as days, so "6" means six days; that time
-                    // of day is never passed, so it is never chosen.
-                    span = TimeSpan.Parse(strSpan.Trim()); 
+                    span = ParseTimeOfDay(strSpan.Trim());
                 }
                 catch (Exception ex) 
                 { 
-                    // ThrowInvalidConfigError always throws, so a malformed entry never adds
+                    // ThrowInvalidConfigError always throws, so a rejected entry never adds
                     // TimeSpan.Zero; the message quotes the whole configured string.
                     this.ThrowInvalidConfigError(expirations, ex); 
                 }
